The network tests only cover each peer leaving in the calmest way. Nothing checks what happens when a player quits while he is in a team or in the middle of a match. Chat is only shown reaching one other player. The match test never checks that the start waits for both players, or that only the players who took part get a result. These are the multiplayer paths most likely to leave stale teams, hung matches or wrong stats behind. The suite should pin them down, and it should not loosen any existing check.

Every test here builds on Peers. It starts a master, a standalone server and child players, drives Alice through clicks and keys, and polls with Until. Each test covers one flow cleanly. Looking at what the flows leave out, the gaps sit where peers quit or where more than two are involved.

The lobby test has Bob join and leave Red Team. It only checks that "[label] Bob" appears in and vanishes from Alice's screen. It never looks at Alice's GameData, and the screen can disagree with the model behind it. After Bob's Join, Alice's single team should hold two members. After his Leave it should hold one, Alice herself. Bob's own lobby should still show "[label] Red Team" without him. I add these checks next to the existing ones, with Until for the parts that travel over the network. The line that reads Alice's own count right after she has seen Bob vanish stays a plain Assert.Equal, because it checks local state already settled.

The chat test is named for lines reaching "the other players", plural, yet only Bob is present. A broadcast that was wrongly sent only to the one other player would pass today. I bring in Carol through peers.Player right after the lobby is up. Then I wait for "Users online: 3 (Alice, Bob, Carol)". That follows the order of the existing "Users online: 2 (Alice, Bob)" text, which lists users in login order. Alice's "Hello Bob" must then show up in Carol's GUI as "  [label] Alice: Hello Bob", the same form Bob gets. Bob's "Hi Alice" must reach her as "  [label] Bob: Hi Alice".

One more chat check matters. Alice sees her own line as "You: Hello Bob", so the "You:" form belongs to the sender alone. I keep Carol's snapshot from inside the Until condition, the same way the lobby test captures lobby. Then I assert that no line in it contains "You: Hello Bob". That catches a peer that echoes the sender's local form to everyone.

Adding Carol does not disturb the window drag checks. The expected geometry "(x:60.00, y:490.00, width:495.00, height:215.00)" depends only on the mouse events Alice gets, not on how many chat lines there are. Carol also connects before Alice types, so the focus checks on Return stay as they are.

In the match test, Alice presses [P]lay and the test confirms "Alice is ready - now 1 of 2 players agreed to start session!". Nothing proves the level did not load anyway. A server that starts on the first agreement would still pass, because Bob agrees a moment later. I run one more second and assert Application.loadedLevelName is still "Startup". That is the level the test later expects to return to, so it is the lobby scene. This adds about a second before Bob's prompt is sampled. The prompt is read from two snapshots either way, so that check is unaffected.

After the match the test checks that Bob has one loss and Alice one win. It does not check the other half. Alice should have zero losses and Bob zero wins, or a stats bug that credits both sides would go unnoticed. Carol joined mid-match and never had a cycle, as the existing FindObjectsOfType count of 2 shows. She must appear in the player list with zero wins and zero losses. I read all of these from NetworkManager.Instance.Players and GetPlayer, as the test already does. After the Stats click I also check that Alice's stats screen lists "[label] Bob", mirroring what Bob's stats screen shows for Alice.

Two flows have no test at all, so they get new facts. The first is a player who quits in the lobby while he is a team member. PlayersAreRegistered only covers a quitter who never joined a team. I reuse the setup from the match test: Alice creates and joins Team 1, and Bob runs the script with "click +" and two "click Join". Then Teams.Count is 2 and Teams[1].TeamMembers.Count is 1. Carol joins afterwards and must be sent the existing membership, so her lobby shows "[label] Bob" and "[label] Alice".

Then Bob's standard input is closed. Alice must log "NETWORK: Bob shut down game". Her Teams[1] must drop to zero members while the team itself stays, because only its member left and nobody removed it. Carol's lobby must lose "[label] Bob" while keeping Alice, and Alice's online list must read "Users online: 2 (Alice, Carol)". Today a server that forgets to strip the quitter from his team passes every test.

The second new fact is a player who quits mid-match. Today a match only ends by play. If the server kept waiting for a peer that is gone, the match would hang and nothing would notice. The setup matches the full match test up to Alice's cycle moving. This time Bob's script only waits 5 seconds after his Play, not 40, and then his input is closed while both cycles still run. With one team left, the match must end with "Team Team 1 won!". Alice must return to "Startup" and see "Users online: 1 (Alice)". Bob must be gone from Players, and Alice's win must be counted once. The test ends with the same error checks as the match test: Engine.Errors must be empty and peers.Count("Exception") must be 0.

There is an edge case in that quit. If Bob's pending "wait 5" is still running when his input closes, the child should still end once it reads end of input. Closing input is documented at the top of the file as how a player quits, so I rely on it here as the other tests do. Alice does not steer in this test, so her cycle runs straight. The 15-second window for the win is the same as in the full match, where she also turns twice. That is ample if the server reacts to the disconnect.

Here is how one example plays out. Under the present lines, a server that leaves Bob in Teams[1] after he quits still passes PlayersAreRegistered. That test only checks "Users online: 1 (Alice)" and "NETWORK: Bob shut down game", and Bob never had a team there. Under the new lobby-quit fact, the Until on Teams[1].TeamMembers.Count == 0 times out after 5 seconds and the test fails. In the same way, a chat broadcast that reaches only the first other peer passes the present chat test, because Bob alone is asked. With Carol present, her Until on "  [label] Alice: Hello Bob" fails.

Every helper I use already appears in the file with the same arguments: Lobby, Player, Send with click and wait commands, Gui, Shows, Until, Run, Count, Process.StandardInput.Close, the GameData and NetworkManager members, and Application.loadedLevelName. List<string> is already in scope through System.Collections.Generic, xunit's DoesNotContain is already used by the lobby test, and Contains with a predicate is already used by PlayersAreRegistered. No existing assertion is dropped or given a longer limit. The existing comments stay true, because no step they describe is reordered.

@@ -189,8 +189,14 @@
                 // Bob's scripted Join and Leave must show up and vanish in Alice's lobby.
                 bob.Send("click Join", "wait 3");
                 Assert.True(peers.Until(() => Peers.Shows("[label] Bob"), 5));
+                // Bob joined the only team, so Alice's GameData holds both members in it, not
+                // only her screen.
+                Assert.True(peers.Until(() => GameData.Instance.Teams.Count == 1 && GameData.Instance.Teams[0].TeamMembers.Count == 2, 3));
                 bob.Send("click Leave", "wait 3");
                 Assert.True(peers.Until(() => !Peers.Shows("[label] Bob"), 5));
+                // Leaving keeps the team and Alice in it, here and in Bob's own lobby.
+                Assert.Equal(1, GameData.Instance.Teams[0].TeamMembers.Count);
+                Assert.True(peers.Until(() => (lobby = peers.Gui(bob)).Contains("[label] Red Team") && !lobby.Contains("[label] Bob"), 5));
                 peers.Click("Leave");
                 peers.Click("-");
                 // Leaving and then removing the only team empties it here at once; Bob only sees
@@ -208,6 +214,10 @@
             {
                 Peers.Child bob = peers.Lobby();
                 Assert.True(Peers.Shows("NETWORK: Bob connected"));
+                // Carol joins the same lobby, so every chat line must reach two other players and
+                // not only one.
+                Peers.Child carol = peers.Player("Carol");
+                Assert.True(peers.Until(() => Peers.Shows("Users online: 3 (Alice, Bob, Carol)"), 15));
 
                 // Return puts focus on the chat input.
                 peers.Key("return");
@@ -219,6 +229,11 @@
                 peers.Key("return");
                 Assert.True(Peers.Shows("You: Hello Bob"));
                 Assert.True(peers.Until(() => peers.Gui(bob).Contains("  [label] Alice: Hello Bob"), 5));
+                List<string> heard = null;
+                // heard keeps the snapshot that passed, as lobby does in the lobby test.
+                Assert.True(peers.Until(() => (heard = peers.Gui(carol)).Contains("  [label] Alice: Hello Bob"), 5));
+                // Only the sender sees her own line as "You:".
+                Assert.DoesNotContain(heard, l => l.Contains("You: Hello Bob"));
                 peers.Key("return");
                 // A third Return leaves the field, and no control keeps focus.
                 Assert.Equal("", GUIHost.FocusedControl);
@@ -243,6 +258,8 @@
                 bool sound = false;
                 // Same sticky flag as for the login sound, here for an arriving chat message.
                 Assert.True(peers.Until(() => (sound |= SoundManager.Instance.chatMsgArrived.isPlaying) && Peers.Shows("Bob: Hi Alice"), 10));
+                // Bob's line reaches Carol as well, in the same form as Alice's line did.
+                Assert.True(peers.Until(() => peers.Gui(carol).Contains("  [label] Bob: Hi Alice"), 5));
             }
         }
 
@@ -260,6 +277,9 @@
                 peers.Click("[P]lay");
                 // Alice's Play only records her agreement; the match waits for both players.
                 Assert.True(peers.Until(() => Peers.Shows("Alice is ready - now 1 of 2 players agreed to start session!"), 5));
+                // One more second shows that a single agreement does not load the arena.
+                peers.Run(1);
+                Assert.Equal("Startup", Application.loadedLevelName);
                 var prompt = peers.Gui(bob);
                 bob.Send("wait 1");
                 // The prompt is gathered from two snapshots of Bob's GUI taken one second apart,
@@ -293,8 +313,14 @@
                 // Alice's process.
                 Assert.True(peers.Until(() => Application.loadedLevelName == "Startup" && NetworkManager.Instance.Players.Exists(p => p.PlayerName == "Bob" && p.Stats.Loses == 1), 10));
                 Assert.Equal(1, NetworkManager.Instance.GetPlayer(GameData.Instance.PlayerSelfData.UniqueID).Stats.Wins);
+                // Each side gets only its own result: Alice no loss, Bob no win. Carol joined
+                // mid-match without a cycle, so she gets neither.
+                Assert.Equal(0, NetworkManager.Instance.GetPlayer(GameData.Instance.PlayerSelfData.UniqueID).Stats.Loses);
+                Assert.True(NetworkManager.Instance.Players.Exists(p => p.PlayerName == "Bob" && p.Stats.Wins == 0));
+                Assert.True(NetworkManager.Instance.Players.Exists(p => p.PlayerName == "Carol" && p.Stats.Wins == 0 && p.Stats.Loses == 0));
                 peers.Click("Stats");
                 Assert.True(Peers.Shows("[label] Player stats"));
+                Assert.True(Peers.Shows("[label] Bob"));
                 var chat = peers.Gui(bob);
                 // Bob's chat holds Alice's line and the win announcement.
                 Assert.Contains("  [label] Alice: Team divide!", chat);
@@ -305,5 +331,69 @@
                 Assert.Equal(0, peers.Count("Exception"));
             }
         }
+
+        [Fact]
+        public void APlayerWhoQuitsInTheLobbyLeavesHisTeamOnEveryPeer()
+        {
+            using (Peers peers = new Peers())
+            {
+                Peers.Child bob = peers.Lobby();
+                peers.Click("+");
+                peers.Click("Join");
+                bob.Send("click +", "wait 2", "click Join", "frames 2", "click Join", "wait 2");
+                // As before a match, one member in Teams[1] means Bob has joined the second team.
+                Assert.True(peers.Until(() => GameData.Instance.Teams.Count == 2 && GameData.Instance.Teams[1].TeamMembers.Count == 1, 10));
+
+                // Carol arrives after the teams were made, so she must be sent both memberships.
+                Peers.Child carol = peers.Player("Carol");
+                List<string> lobby = null;
+                Assert.True(peers.Until(() => (lobby = peers.Gui(carol)).Contains("[label] Bob"), 10));
+                Assert.Contains("[label] Alice", lobby);
+
+                bob.Process.StandardInput.Close();
+                Assert.True(peers.Until(() => Peers.Shows("NETWORK: Bob shut down game"), 10));
+                // Only the member leaves: his team stays, now empty, and Alice keeps hers.
+                Assert.True(peers.Until(() => GameData.Instance.Teams.Count == 2 && GameData.Instance.Teams[1].TeamMembers.Count == 0 && !Peers.Shows("[label] Bob"), 5));
+                Assert.Equal(1, GameData.Instance.Teams[0].TeamMembers.Count);
+                // Carol sees the same change after it travels to her.
+                Assert.True(peers.Until(() => !(lobby = peers.Gui(carol)).Contains("[label] Bob"), 5));
+                Assert.Contains("[label] Alice", lobby);
+                Assert.True(peers.Until(() => Peers.Shows("Users online: 2 (Alice, Carol)"), 10));
+            }
+        }
+
+        [Fact]
+        public void APlayerWhoQuitsMidMatchHandsTheWinToTheRemainingTeam()
+        {
+            using (Peers peers = new Peers())
+            {
+                Peers.Child bob = peers.Lobby();
+                peers.Click("+");
+                peers.Click("Join");
+                bob.Send("click +", "wait 2", "click Join", "frames 2", "click Join", "wait 2");
+                Assert.True(peers.Until(() => GameData.Instance.Teams.Count == 2 && GameData.Instance.Teams[1].TeamMembers.Count == 1, 10));
+                peers.Click("[P]lay");
+                Assert.True(peers.Until(() => Peers.Shows("Alice is ready - now 1 of 2 players agreed to start session!"), 5));
+
+                // Bob's script only waits long enough for both cycles to start; he quits after.
+                bob.Send("click [P]lay", "wait 5");
+                Assert.True(peers.Until(() => Application.loadedLevelName == "Arena_01", 5));
+                CycleParameters mine = null;
+                Assert.True(peers.Until(() => (mine = GameData.Instance.PlayerSelfData.CycleParameters) != null && mine.moveCycleDigitally.CurrentVelocity > 0, 15));
+                Assert.Equal(2, Object.FindObjectsOfType(typeof(CycleParameters)).Length);
+
+                // Bob quits while both cycles still run, so no crash decides the match; his
+                // leaving must end it for the one team left.
+                bob.Process.StandardInput.Close();
+                Assert.True(peers.Until(() => Peers.Shows("Team Team 1 won!"), 15));
+                Assert.True(peers.Until(() => Application.loadedLevelName == "Startup", 10));
+                Assert.True(peers.Until(() => Peers.Shows("Users online: 1 (Alice)"), 10));
+                // The quitter is gone from the player list, and Alice's win counts once.
+                Assert.False(NetworkManager.Instance.Players.Exists(p => p.PlayerName == "Bob"));
+                Assert.Equal(1, NetworkManager.Instance.GetPlayer(GameData.Instance.PlayerSelfData.UniqueID).Stats.Wins);
+                Assert.Empty(Engine.Errors);
+                Assert.Equal(0, peers.Count("Exception"));
+            }
+        }
     }
 }
